In the slide menu, the only way to set the rest time is to type a number into the seconds field. That is slow between sets, when most people alternate between a few common rests or want slightly more or less than last time.

Please offer one-tap choices of 60, 90 and 120 seconds and a way to move the current value 15 seconds up or down. The saved choice should stand out when it is one of the three. The field should also always show the saved rest once it is left, instead of keeping an entry that was refused.

The rest timer in this menu takes its length from one place, the setting "timer_remaining". The only control that writes it is the text field, through SaveSeconds, when the field loses focus or when the timer is started. So going from 90 to 105 seconds means focusing the field, clearing it and typing three digits. For something done between sets, that is the slowest possible way to do it, and the menu offers nothing quicker.

There is a second awkwardness in the same spot. SaveSeconds accepts only text that parses as an integer greater than zero, and it says nothing when it refuses. The Unfocused handler calls it and stops there. With "90" saved, someone who types "0" and leaves the field sees 0 while the setting still holds 90, and Start then rests for 90. Once buttons sit beside the field and work from the saved value, that mismatch becomes more confusing, because +15 from a field reading 0 would give 105. I want the field and the setting to agree before I build on them.

The shape I settle on is two rows of buttons under the field: 60, 90 and 120, then -15 and +15. Both kinds do the same thing, which is to work out a number of seconds, save it and show it. One helper, SecondsButton, can therefore build all five from a label and a function that returns the seconds. A preset returns its own constant, and a step returns the saved seconds plus or minus StepSeconds.

I consider a Stepper or a Picker instead. A Stepper covers only the small moves and needs its own minimum, maximum and value kept in line with the field. A Picker takes two taps and a dialog for what should be one. Plain white-on-transparent buttons match the start button already here, and the existing setting stays the single source of truth, so there is no extra state to synchronise.

The order inside the button's handler matters. Tapping a button does not necessarily take focus from an entry, so there may be typed text that Unfocused has not saved yet. The handler therefore calls SaveSeconds first and only then asks for the new value. If 60 is saved and the field reads an unsaved 100, +15 gives 115, which is what the person is looking at, and not 75. If focus leaves the field later, its text is already the new value, so saving it again is harmless.

For the lower end I reuse the rule SaveSeconds already has. The handler puts the computed number in the field, calls SaveSeconds again, and then ShowSeconds rereads the setting. With 10 saved, -15 computes -5, the save refuses it, and the field returns to 10. I prefer that to clamping at 15, because a clamp would make the minus button raise 10 to 15. With 20 saved, -15 gives 5, which is positive and is kept.

The ordinary case runs as follows. With "90" saved and shown, +15 saves 90 again, computes 105, stores "105" and shows it. Under the present lines the same result needs the field to be edited by hand. At the far end, adding 15 to a value close to the largest int wraps to a negative number in C#'s default unchecked arithmetic, and the same positive check turns it away, so no upper guard is needed just for that.

An empty setting is worth a thought too. SavedSeconds returns zero when TryParse fails, so on a fresh install +15 gives 15, -15 gives -15 and is refused, and ShowSeconds then sets the text to whatever the setting gives, which leaves the field blank when there is none. Start still requires a value above zero, so a missing setting starts nothing, as now. Moving that parse into SavedSeconds also means it uses the invariant culture, the same way SaveSeconds writes the number.

ShowSeconds becomes the one place that puts the setting into the field, and Refresh calls it in place of its own assignment. It also sets the preset whose number equals the saved seconds in bold and the others in the normal weight. MainPage and the workout template page call Refresh through the SlideMenu cast, so they get the same field text as before with the bold choice on top, and Refresh keeps its signature. Until the first Refresh or tap no preset is bold, which is fine, since the field has not been filled either.

Having the Unfocused handler call ShowSeconds after SaveSeconds closes the gap with refused text. The "0" from earlier turns back into 90 on leaving the field. A small side effect is that accepted text is normalised, so "090" becomes "90" on leaving. That is the value actually stored, so I consider it an improvement.

The buttons also work while the timer is running, and I leave that alone. Leaving the field already writes the setting without looking at the timer's state, and Start hands the seconds over through Timer.Instance.Remaining at the moment it starts. So a tap during a rest should only affect the next one. I am inferring that from this side, and it is worth checking that Timer does not read the setting again in the middle of a countdown.

For layout, each row is a Grid with one column per button, so the widths come out equal whatever the labels are, and the field keeps its full width above them. A test should pin down 90 to 105 and back, 10 staying at 10 on minus, typed but unsaved 100 becoming 115, a refused "0" reverting to the saved value, and the bold weight moving from 90 to nothing when 105 is chosen. On a device I would also look at how the two rows sit on a small screen, since they make the menu taller.

@@ -5,12 +5,18 @@
 namespace SolmeVel.Layout
 {
     // The slide menu on the right of each page: the rest timer, with the seconds to rest (the
-    // setting "timer_remaining") and a button that starts or stops it, and the ways to the exercise
+    // setting "timer_remaining"), buttons that pick or step them and a button that starts or stops
+    // it, and the ways to the exercise
     // library, the choice of exercises to train on their own and the help page, which no page opens,
     // and the log-out.
     public class RightSideMasterPage : SlideMenuView
     {
+        // The rests offered at one tap, and how far the step buttons move the seconds.
+        static readonly int[] PresetSeconds = { 60, 90, 120 };
+        const int StepSeconds = 15;
+
         readonly Entry secondsEntry;
+        readonly Button[] presetButtons;
         readonly Button startStopButton;
 
         public RightSideMasterPage()
@@ -26,7 +32,23 @@
                 TextColor = Color.White,
                 PlaceholderColor = Color.LightGray
             };
-            secondsEntry.Unfocused += (sender, e) => SaveSeconds();
+            secondsEntry.Unfocused += (sender, e) =>
+            {
+                SaveSeconds();
+                ShowSeconds();
+            };
+
+            presetButtons = new Button[PresetSeconds.Length];
+            for (var i = 0; i < PresetSeconds.Length; i++)
+            {
+                var preset = PresetSeconds[i];
+                presetButtons[i] = SecondsButton(preset.ToString(CultureInfo.InvariantCulture), () => preset);
+            }
+            var stepButtons = new[]
+            {
+                SecondsButton("-" + StepSeconds, () => SavedSeconds() - StepSeconds),
+                SecondsButton("+" + StepSeconds, () => SavedSeconds() + StepSeconds)
+            };
 
             startStopButton = new Button { TextColor = Color.White, BackgroundColor = Color.Transparent };
             startStopButton.Clicked += StartStop_Clicked;
@@ -44,7 +66,7 @@
             Content = new StackLayout
             {
                 Padding = new Thickness(20, 30, 20, 20),
-                Children = { secondsEntry, startStopButton, exercisesButton, chooseExercisesButton, helpButton, logOutButton, closeButton }
+                Children = { secondsEntry, ButtonRow(presetButtons), ButtonRow(stepButtons), startStopButton, exercisesButton, chooseExercisesButton, helpButton, logOutButton, closeButton }
             };
         }
 
@@ -63,7 +85,7 @@
         // Shows the timer as it is now; called each time the menu opens.
         public void Refresh()
         {
-            secondsEntry.Text = LocalDBManager.Instance.GetDBSetting("timer_remaining")?.Value;
+            ShowSeconds();
             startStopButton.Text = Timer.Instance.State == "RUNNING" ? "Stop timer" : "Start timer";
         }
 
@@ -75,6 +97,46 @@
                 if (secondsEntry.IsFocused)
                     secondsEntry.Unfocus();
             });
+        }
+
+        // A button that saves and shows the seconds it works out. What is typed is saved first, so a
+        // step starts from it; SaveSeconds refuses a result that is not above zero.
+        Button SecondsButton(string text, System.Func<int> choose)
+        {
+            var button = new Button { Text = text, TextColor = Color.White, BackgroundColor = Color.Transparent };
+            button.Clicked += (sender, e) =>
+            {
+                SaveSeconds();
+                secondsEntry.Text = choose().ToString(CultureInfo.InvariantCulture);
+                SaveSeconds();
+                ShowSeconds();
+            };
+            return button;
+        }
+
+        // The buttons side by side, all of the same width.
+        static Grid ButtonRow(Button[] buttons)
+        {
+            var row = new Grid { ColumnSpacing = 4 };
+            for (var i = 0; i < buttons.Length; i++)
+                row.Children.Add(buttons[i], i, 0);
+            return row;
+        }
+
+        // The saved seconds to rest, or zero when there are none.
+        int SavedSeconds()
+        {
+            int.TryParse(LocalDBManager.Instance.GetDBSetting("timer_remaining")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds);
+            return seconds;
+        }
+
+        // Puts the saved seconds in the field and marks the preset that equals them.
+        void ShowSeconds()
+        {
+            secondsEntry.Text = LocalDBManager.Instance.GetDBSetting("timer_remaining")?.Value;
+            var saved = SavedSeconds();
+            for (var i = 0; i < presetButtons.Length; i++)
+                presetButtons[i].FontAttributes = PresetSeconds[i] == saved ? FontAttributes.Bold : FontAttributes.None;
         }
 
         void SaveSeconds()
@@ -92,7 +154,8 @@
             else
             {
                 SaveSeconds();
-                if (int.TryParse(LocalDBManager.Instance.GetDBSetting("timer_remaining")?.Value, out var seconds) && seconds > 0)
+                var seconds = SavedSeconds();
+                if (seconds > 0)
                 {
                     Timer.Instance.Remaining = seconds;
                     Timer.Instance.StartTimer();
